Binding a crest item in the store again costs far more than the change on screen calls for. The neon is switched off and on for an opened crest, the frame of an unlocked crest is resized twice, the quality colors are looked up and assigned every time, and each animated bind starts another looping motion on top of the one already running. With a whole menu of crests this adds up. A repeat bind should touch only what differs: colors are taken again only when the quality changes, and an icon already moving keeps its current motion. Every store state must look as it does now.

The weak spot is what BindView does when an item that is already on screen is bound again. It behaves as if the item were blank: colors are written, the neon is turned off, the frame goes back to _defaultSizeFrame, and then the switch over the store state puts some of that back. UIPlayerEditorMenu keeps a list of UICrestItem objects, so a refresh there probably runs this for many items in one frame, and whatever is wasted per item is multiplied.

An opened crest shows the first waste. Its neon is already enabled, but BindView sets _neonImage.enabled to false and the Opened case sets it to true a few lines later. For a UI Image that is not free: disabling and enabling it takes the graphic off the canvas and registers it again, which dirties the canvas although the final picture is identical. If I read the state once and assign enabled from the comparison with ItemStoreState.Opened, the value goes from true to true and Unity has nothing to do.

The frame has the same shape of problem. Suppose the default offset is (5, 10) and the offset with a price is (5, -20), and an unlocked crest is bound twice. Today the second bind starts at (5, -20), writes (5, 10), then writes (5, -20) again, so the rect changes size twice to end where it began. With the target chosen first, the second bind compares (5, -20) with (5, -20) and writes nothing. A crest that moves from Unlocked to Opened still gets exactly one write, back to (5, 10).

The colors depend only on the crest's quality, which probably does not change between binds of the same item. Still, every bind looks up the settings entry and assigns every color. The gradient component probably marks its graphic dirty on each assignment, whether or not the value is new. I move this part into its own method, ApplyQualityColors, and let it return early when the images already carry the colors of the current quality. A bool next to the stored quality is needed, because the default value of ItemQuality may itself be a real quality and must not pass for one that has been applied.

I record the quality only after the frame color has been set. If the settings entry were missing and the code threw on the way, the next bind would try again and fail in the same place, as it does now, instead of silently treating the item as colored. The price of skipping is that color settings altered while the game runs do not reach an item until its quality changes or a new item is created. For settings that act as static design data I accept that.

The motion is the part that gets worse over time. TweenImage goes straight to drawing random values and never looks at whether a pair is already looping, while the two fields can hold only one pair. If an item is bound with motion three times without being disabled in between, three pairs are probably driving the same icon and only the last pair can still be stopped through the fields. The others keep costing time every frame, even after the item is hidden.

There are two ways out: kill the old pair and build a new one, or keep the old pair. Killing would cure the pile-up but would still build two tweens per bind and make the icon jump back to rest whenever the menu refreshes. Keeping the running pair costs two checks and looks smoother. The new random offset and duration are then drawn only when a motion really starts, so I adjust the comment that says each call draws them.

A null check alone would not be enough, since a tween can be killed from outside, for example by a global DOTween call, and leave a dead reference in the field. So the helper asks for a reference that is also active. If either of the pair is dead, I run ResetCrestImage before starting again, so the surviving tween is stopped and the new punch does not take a displaced icon as its origin. On a very first start both fields are null and that reset is skipped, so the icon starts from wherever the prefab puts it, as before.

The badge, the price row and the price text stay in the switch untouched. A state that the switch does not list still leaves the badge and price row alone, and it still gets the default frame with the neon off, because both new expressions fall to that side. The signature of BindView is unchanged.

A test should bind one item through Locked, Unlocked, Opened and Selected and compare neon, frame offset, badge and price row with the expected look of each state, then bind it to a crest of another quality and check the colors. It should also bind twice with motion and check that only two tweens target the icon, and that none remain once the item is disabled.

@@ -55,8 +55,14 @@
         private Vector2 _defaultSizeFrame;
         private Vector2 _sizeFrameWithPrice;
         /// <summary>
-        /// Kept so ResetCrestImage can stop the looping tweens. Both are null until TweenImage
-        /// runs.
+        /// The quality whose colors the images carry now. It means nothing until
+        /// _hasQualityColors is true.
+        /// </summary>
+        private ItemQuality _coloredQuality;
+        private bool _hasQualityColors;
+        /// <summary>
+        /// Kept so ResetCrestImage can stop the looping tweens and TweenImage can tell that they
+        /// still run. Both are null until TweenImage runs.
         /// </summary>
         private Tween _punchTween;
         private Tween _rotateTween;
@@ -100,8 +106,12 @@
             BindView(doTween);
         }
 
-        private void BindView(bool doTween)
-        {
+        private void ApplyQualityColors()
+        {
+            // The colors depend on nothing but the quality, so a rebind with the same quality
+            // skips the lookup and leaves the graphics clean.
+            if (_hasQualityColors && _coloredQuality == _crestItem.Quality) return;
+
             // The entry matching the crest's quality supplies the colors. For Gray, only the frame
             // color is still taken from it.
             ItemViewSettingsByQuality viewSettings =
@@ -123,17 +133,34 @@
                 _priceBackImage.color = viewSettings.backColor1;
             }
 
-            // Neon starts off on every bind. Only the Opened state turns it back on.
-            _neonImage.enabled = false;
-
             _frameImage.color = viewSettings.frameColor;
-            // The frame is reset first so that only the Unlocked case, which shows the price,
-            // extends it.
-            _frameImage.rectTransform.offsetMin = _defaultSizeFrame;
+
+            // Recorded last, so a failed lookup is tried again on the next bind.
+            _coloredQuality = _crestItem.Quality;
+            _hasQualityColors = true;
+        }
+
+        private void BindView(bool doTween)
+        {
+            ApplyQualityColors();
+
+            ItemStoreState state = _crestItem.State;
+
+            // Only the Opened state shows the neon. It is set once, because switching it off and
+            // on again would rebuild the canvas for nothing.
+            _neonImage.enabled = state == ItemStoreState.Opened;
+
+            // Only the Unlocked state, which shows the price, extends the frame. The rect is
+            // written only when its size really changes.
+            Vector2 frameOffset = state == ItemStoreState.Unlocked ? _sizeFrameWithPrice : _defaultSizeFrame;
+            if (_frameImage.rectTransform.offsetMin != frameOffset)
+            {
+                _frameImage.rectTransform.offsetMin = frameOffset;
+            }
 
             // A state not listed here leaves the badge and price row as the previous bind set
             // them.
-            switch (_crestItem.State)
+            switch (state)
             {
                 case ItemStoreState.Locked:
                     _stateImage.enabled = true;
@@ -143,13 +170,11 @@
                     break;
                 case ItemStoreState.Unlocked:
                     _stateImage.enabled = false;
-                    _frameImage.rectTransform.offsetMin = _sizeFrameWithPrice;
                     _priceElemsHolder.SetActive(true);
                     _priceText.text = _crestItem.Price.ToString();
                     break;
                 case ItemStoreState.Opened:
                     _stateImage.enabled = false;
-                    _neonImage.enabled = true;
                     _priceElemsHolder.SetActive(false);
                     break;
                 case ItemStoreState.Selected:
@@ -189,9 +214,21 @@
             UIManager.CloseCurrentMenu.Execute(true);
         }
 
+        private static bool IsLooping(Tween tween)
+        {
+            return tween != null && tween.IsActive();
+        }
+
         private void TweenImage()
         {
-            // Each call draws a random offset (x in 1–2, y in 1–3) and a duration of 0.5–2.5 s, so
+            // A rebind keeps the motion that is already running instead of stacking another pair
+            // of endless tweens on the same icon.
+            if (IsLooping(_punchTween) && IsLooping(_rotateTween)) return;
+
+            // A tween of the pair was killed from outside: stop the other one and start from rest.
+            if (_punchTween != null || _rotateTween != null) ResetCrestImage();
+
+            // Each start draws a random offset (x in 1–2, y in 1–3) and a duration of 0.5–2.5 s, so
             // separate items move differently.
             float rectX = UnityEngine.Random.Range(1f, 2f);
             float rectY = UnityEngine.Random.Range(1f, 3f);
